Describing a table in code is awkward. A new column starts at position 0 and hidden, so unless the caller numbers each column by hand and switches it on, all of them share one position and none is visible. Nothing stops the same column name from being added twice, and the key and null flags can contradict each other. I want to add columns one call at a time, each getting the next free position, visible unless hidden, with its flags set in the same statement. Repeated names should be refused, ignoring case. Existing ways of filling the models must keep working unchanged.

The models are property bags, and the awkward part is what a fresh column looks like. The comment in the DataFieldParamModel constructor says it outright: Index and Visible are not set there, so they keep 0 and false. That is harmless when every property is copied from an existing definition, but it is a poor starting point for someone describing a table by hand.

Take a table with two columns, ID and Remark, where the caller creates each DataFieldParamModel, sets Name, Caption and DataType, and puts it in Fields. Today both columns end up with Index 0 and Visible false. The caller has to know about both defaults and repair them for every column. Forgetting one raises no error, and the description is simply wrong.

The obvious fix is to change the constructor so that Visible starts as true. I don't want that. Any code that creates a column and leaves Visible alone gets false today, and it would silently get true. The constructor also cannot choose a position, because a column does not know which table it will join. Only DataSetParamModel knows which columns already exist, so the numbering belongs there.

So I give DataSetParamModel an AddField method that takes the name, caption and data type, creates the column, appends it to Fields and returns it. The three arguments follow the Name, Caption, DataType order of the column's own properties. They are all strings and the compiler cannot catch a swap, so a familiar order is worth having.

For the position, I take the highest Index already in Fields and add one. Using Fields.Count would be shorter, but it goes wrong as soon as the existing numbers have gaps or do not start at 0. That case is real: DbCustomTableSet fills Index from the ID of each field row, and those IDs need not be contiguous. With existing columns at 3 and 7, a count would give 2, while the highest-plus-one rule gives 8.

The search starts from -1, so the first column of an empty table gets 0, which is also the type default for Index. For the ID and Remark example, two AddField calls give Index 0 and 1, both with Visible true. If someone has already put two hand-made columns into Fields and left both at 0, the next AddField gives 1. It does not renumber the earlier two, since the caller may have meant those values.

The same loop can check names. MakeDataTable builds a DataTable from Fields, so a repeated name most likely fails there, far from the code that made the mistake. Throwing an ArgumentException inside AddField names the column and the table at the point of the error. The check runs before the new column is created, so a refused call leaves Fields as it was.

I compare names with StringComparison.OrdinalIgnoreCase. A DataTable can hold two columns whose names differ only in case, but databases usually treat such names as the same, and a description with both ID and Id is almost certainly a slip. Anyone who really needs that pair can still add the second column to Fields directly, because the check lives only in AddField.

That leaves the flags. Returning the new column already allows setting properties on it, but that needs a local variable and several statements per column. Small methods that return the column keep it to one statement, as in AddField("ID", "ID", "System.Int32").AsPrimaryKey(). I add one for each flag: AsNullable, AsPrimaryKey, AsHidden and AsIndexed. I considered boolean parameters on AddField instead, but a row of true and false values at the call site tells the reader nothing. DefaultValue and NotToConvert hold values rather than flags, so they stay ordinary property assignments on the returned column.

AsPrimaryKey and AsNullable affect each other. A key column cannot hold nulls, so AsPrimaryKey sets PrimaryKey to true and AllowDBNull to false. If AsNullable then simply set AllowDBNull to true, the result would depend on the order of the calls. I write it as AllowDBNull = !PrimaryKey, so the key wins either way. Both AsNullable().AsPrimaryKey() and AsPrimaryKey().AsNullable() end with PrimaryKey true and AllowDBNull false. Throwing in the second case would make one order an error and the other legal, which is harder to explain.

I keep that rule out of the property setters. Code that assigns AllowDBNull and PrimaryKey one after the other, as DbCustomTableSet does from its field rows, must store exactly what it assigns. A setter that altered its neighbour could change the description of a table that already exists. The flag methods are therefore a convenience for new code, and the properties stay plain storage.

I make all the new members methods rather than properties on purpose. The properties carry Field attributes with a name and an order, and other code probably reads those by reflection. A computed property on either model could turn up there as an extra entry, while a method cannot.

Fields keeps its public setter, so a caller could assign null and then call AddField, which would fail with a NullReferenceException. I leave that alone, since the DataSetParamModel constructor already supplies a list. The comments do need attention: the header should say how a description can be built, and the constructor note about Index and Visible should point to where they get useful values. Its statement about the type defaults stays true.

Tests should pin down the numbering first: 0 then 1 on an empty table, and 8 after existing columns at 3 and 7. They should check that an added column is visible and that AsHidden turns that off, that adding id after ID throws and leaves the column count unchanged, and that both orders of AsNullable and AsPrimaryKey give a key that refuses nulls. One more test should confirm that a bare new DataFieldParamModel still has Index 0 and Visible false, because existing callers may rely on it.

@@ -3,6 +3,10 @@
  * caption, nullability, default value, primary-key, visibility and index flags. Each property
  * carries a Field attribute with the name and order it is labelled by, such as "Columns" for the
  * Fields list and "ColumnIndex" for Index.
+ *
+ * A description can be filled property by property, or built in code with AddField, which
+ * numbers each new column and returns it so that its flags can be set in the same statement:
+ *     Table.AddField("ID", "ID", "System.Int32").AsPrimaryKey();
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 添加一列,列索引接在现有最大索引之后,默认可见
+        /// </summary>
+        /// <param name="FieldName">列名称,不区分大小写,不能与现有列重复</param>
+        /// <param name="Caption">列标题</param>
+        /// <param name="DataType">存储的数据类型</param>
+        /// <returns>新添加的列</returns>
+        public DataFieldParamModel AddField(string FieldName, string Caption, string DataType)
+        {
+            // Existing positions may have gaps, so the new one follows the highest in use rather
+            // than the column count. Starting at -1 gives the first column position 0.
+            int LastIndex = -1;
+            foreach (DataFieldParamModel Field in Fields)
+            {
+                if (string.Equals(Field.Name, FieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "Column \"" + FieldName + "\" already exists in table \"" + Name + "\".",
+                        "FieldName");
+                }
+                if (Field.Index > LastIndex)
+                {
+                    LastIndex = Field.Index;
+                }
+            }
+
+            DataFieldParamModel NewField = new DataFieldParamModel();
+            NewField.Index = LastIndex + 1;
+            NewField.Name = FieldName;
+            NewField.Caption = Caption;
+            NewField.DataType = DataType;
+            NewField.Visible = true;
+            Fields.Add(NewField);
+            return NewField;
         }
     }
 
@@ -63,6 +103,7 @@
             // constructors use.
             NotToConvert = NotToConvertOption.All;
             // Index and Visible are not set here, so they keep their type defaults, 0 and false.
+            // DataSetParamModel.AddField gives a column its position and makes it visible.
             IsIndex = false;
         }
 
@@ -115,6 +156,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 设置为允许空值,主键列除外
+        /// </summary>
+        /// <returns>当前列</returns>
+        public DataFieldParamModel AsNullable()
+        {
+            // A key column never allows nulls, whichever of the two methods is called first.
+            AllowDBNull = !PrimaryKey;
+            return this;
+        }
+
         /// <summary>
         /// 默认值
         /// </summary>
@@ -136,6 +189,17 @@
         }
 
         /// <summary>
+        /// 设置为主键,同时不允许空值
+        /// </summary>
+        /// <returns>当前列</returns>
+        public DataFieldParamModel AsPrimaryKey()
+        {
+            PrimaryKey = true;
+            AllowDBNull = false;
+            return this;
+        }
+
+        /// <summary>
         /// 是否可见
         /// </summary>
         [Field(Name = "Visible", Order = 8)]
@@ -147,6 +211,16 @@
 
 
         /// <summary>
+        /// 设置为不可见
+        /// </summary>
+        /// <returns>当前列</returns>
+        public DataFieldParamModel AsHidden()
+        {
+            Visible = false;
+            return this;
+        }
+
+        /// <summary>
         /// 不进行默认值转换破坏的选项控制
         /// </summary>
         [Field(Name = "NotToConvert", Order = 9)]
@@ -166,5 +240,15 @@
             set;
         }
 
+        /// <summary>
+        /// 设置为索引
+        /// </summary>
+        /// <returns>当前列</returns>
+        public DataFieldParamModel AsIndexed()
+        {
+            IsIndex = true;
+            return this;
+        }
+
     }
 }
